Every race track is the same rounded rectangle, just scaled up with the track number. The corners always have a radius of 10, and every track gets exactly three trees. Those trees are packed into the left part of the infield, so on the larger tracks the right half stays bare. The eight tracks should be tunable one by one, with their own size, corner radius and number of trees. The later, wider tracks should get sweeping corners and trees across the infield. Track 0 should stay exactly as it is today.

BuildRace works out the whole shape of a track from a single formula. The half-sizes are fW = 60 + 6 * nTrack and fH = 40 + 4 * nTrack. The corner radius is the literal 10, written out in three places: WP0's z of -fH - 10, the Mathf.Cos(a) * 10 and Mathf.Sin(a) * 10 of the corner points, and the -fH - 10 in each start position's z. The tree loop runs a fixed i < 3 and places trees at -fW + 30 * i. The only thing that separates one track from another is scale. Nothing ties the tracks to a per-track description, even though RaceNames already lists eight named tracks.

The result is easy to see at the ends of the range. Track 0 has fW 60 and fH 40, with trees at -60, -30 and 0. Track 7 has fW 102 and fH 68, with the same radius-10 corners and trees at -102, -72 and -42. On the biggest track the right-hand 144 units of infield stay empty, and the corners are just as tight as on the smallest one.

I want one description per track, indexed the same way as RaceNames. Each entry holds the half-width, the half-height, the corner radius and the tree count. A small struct with named fields reads better than a float table whose columns you have to count. Four parallel arrays would also be worse, because they could drift apart in length. The struct stays private to Levels and nothing outside the class needs it. The file already describes per-track things with static readonly arrays, so one more array of entries fits that style.

Another way would keep the formula and only add a radius formula and a tree formula. That keeps everything tied to one linear ramp, which is the problem in the first place. With a table, one track can later get a tight corner and the next a wide one without touching BuildRace. The values I choose still follow today's growth of +6 and +4 per track. This keeps the tracks' sizes exactly as they are, and only the radius and tree count change on the later tracks.

The entries are (60, 40, 10, 3), (66, 44, 10, 3), (72, 48, 10, 4), (78, 52, 12, 4), (84, 56, 12, 5), (90, 60, 14, 5), (96, 64, 14, 6) and (102, 68, 16, 7). Track 0 reproduces today's values exactly, so the first track builds the same scene as now. Track 1 also keeps its size, radius and three trees. The changes start at track 2, which gets a fourth tree, and at track 3, which gets wider corners.

Inside BuildRace the local fW and fH keep their names. They now come from the entry, and fR joins them. WP0 sits at z -fH - fR. The corner points use fR as the radius of their quarter circle. The start positions use -fH - fR - (i - RCar2.LANE_MID) * RCar2.LANE_WIDTH, so they follow the bottom straight wherever it lies. The comment claims that the z offset matches Get_Line_Pos on the bottom straight. That stays true only if the grid moves with WP0, and it does, because both now use -fH - fR. The comments that quote the number 10, or the 120 by 80 and 204 by 136 sums, have to change to match.

The trees keep their spacing of 30 from -fW, and only the count comes from the entry. Keeping the spacing is what leaves track 0's trees at -60, -30 and 0. Spreading them evenly over the width instead would have moved them. I need to check that the last tree stays inside the loop, meaning -fW + 30 * (n - 1) must be less than fW. Track 7 has 7 trees, so the last one is at -102 + 180 = 78, inside 102. Track 6 gives -96 + 150 = 54, and track 2 gives -72 + 90 = 18. The names Tree0, Tree1 and so on simply go on counting. Each tree still gets the Effect/LeaveFall prefab. Race_Prefabs registers that prefab before this point, so it is there for the extra trees too.

Now the full example for track 7. Today WP0 stands at (0, 0, -78), corner 0's first point at (102, 0, -78) and its last at (112, 0, -68), and there are three trees. With the new entry, WP0 is at (0, 0, -84), corner 0 runs from (102, 0, -84) to (118, 0, -68), and seven trees stand from x -102 to 78. For Pos0 the z moves from -68 - 10 + 7.5 = -70.5 to -68 - 16 + 7.5 = -76.5, keeping the same 7.5 from WP0's line. For track 0 every one of these numbers stays as today: WP0 at -50, corner 0 from (60, -50) to (70, -40), and the trees at -60, -30 and 0.

Then the edge cases. The lookup RaceShapes[nTrack] throws if a level beyond the table is ever built, whereas the old formula accepted any index. Levels.Names probably offers only the eight RaceNames as race levels 2 to 9, so the table must keep one entry per name. I say so in a comment on the table instead of silently falling back to the old formula, because a silent fallback would hide a missing entry. The radius should not drop below the grid's half-spread of 7.5. If it did, lane 0 would start inside the rectangle, so every radius in the table is 10 or more. The x positions of the grid, -19 to -4, are well inside the straight from -fW to fW on every track.

Some things must not change. The waypoint count stays at 13 and the names stay WP0 to WP12, so gDat_Battle and whatever follows the line see the same structure. g_nSceneID still gets nTrack. The trap prefab order, which network messages depend on, is untouched. The layout of the screen and the camera are also untouched. The minimap in image4 keeps its fixed rect. It probably scales the line's extent itself, but that still has to be checked for the radius-16 track.

A test should build level 2 and check that WP0, the corner points, the Pos0 to Pos5 positions and the three trees match today's coordinates. It should then build level 9 and check WP0 at z -84, corner 0's last point at (118, 0, -68), Pos0 at z -76.5 and seven Tree objects, with the last one at x 78. A further check should confirm that every RaceNames entry has a matching table entry, so that building any race level never runs off the end.

@@ -10,6 +10,34 @@
 	/// and Launcher_0..Launcher_5.
 	/// </summary>
 	const int MODELS = 6;		// weapon models (levels) a car carries
+
+	// the shape of a track: the half-width and half-height of the rectangle the race line runs round,
+	// the radius of the quarter circles at its corners, and how many trees stand inside the loop
+	struct TrackShape
+	{
+		public float HalfWidth, HalfHeight, CornerRadius;
+		public int Trees;
+		public TrackShape(float halfWidth, float halfHeight, float cornerRadius, int trees)
+		{
+			HalfWidth = halfWidth; HalfHeight = halfHeight; CornerRadius = cornerRadius; Trees = trees;
+		}
+	}
+	/// <summary>
+	/// One entry a track, in the order of RaceNames, so it must have as many entries. The sizes grow by
+	/// 6 and 4 a track. Keep each radius at least 7.5, or lane 0 of the start grid lies inside the
+	/// rectangle. The trees stand 30 apart from -HalfWidth, so their count must keep the last one
+	/// below HalfWidth.
+	/// </summary>
+	static readonly TrackShape[] RaceShapes = {
+		new TrackShape(60, 40, 10, 3),
+		new TrackShape(66, 44, 10, 3),
+		new TrackShape(72, 48, 10, 4),
+		new TrackShape(78, 52, 12, 4),
+		new TrackShape(84, 56, 12, 5),
+		new TrackShape(90, 60, 14, 5),
+		new TrackShape(96, 64, 14, 6),
+		new TrackShape(102, 68, 16, 7),
+	};
 
 	// which container holds which elements of the race screen (as far as the race's code uses them); the rest lie on the root
 	// (the in-race shop, container7, lies over the pause menu, container3, which it makes passive)
@@ -59,27 +87,28 @@
 		GameObject cam = Object("Main Camera", null, typeof(Camera), typeof(AudioListener), typeof(camfollow));
 		cam.tag = "MainCamera";
 
-		// the race line: a closed loop of waypoints round a rounded rectangle, bigger on later tracks
+		// the race line: a closed loop of waypoints round a rounded rectangle, shaped by the track's RaceShapes entry
 		GameObject line = Object("RaceLine", null, typeof(gDat_Battle));
 		line.GetComponent<gDat_Battle>().g_nSceneID = nTrack;
-		// These are half-sizes. Track 0 gives a 120 by 80 rectangle; track 7 gives 60 + 42 = 102
-		// and 40 + 28 = 68, so 204 by 136.
-		float fW = 60 + 6 * nTrack, fH = 40 + 4 * nTrack;
+		// These are the half-sizes and the corner radius. Track 0 gives a 120 by 80 rectangle with
+		// corners of radius 10; track 7 gives 204 by 136 with corners of radius 16.
+		TrackShape shape = RaceShapes[nTrack];
+		float fW = shape.HalfWidth, fH = shape.HalfHeight, fR = shape.CornerRadius;
 		// Seen from above, the corners run bottom-right, top-right, top-left, bottom-left. That
 		// order is the driving order of the waypoints.
 		Vector3[] corners = { new Vector3(fW, 0, -fH), new Vector3(fW, 0, fH), new Vector3(-fW, 0, fH), new Vector3(-fW, 0, -fH) };
-		// WP0 sits mid-way along the bottom straight, 10 outside the rectangle, where the start
-		// positions stand.
-		Object("WP0", line.transform).transform.position = new Vector3(0, 0, -fH - 10);
+		// WP0 sits mid-way along the bottom straight, one corner radius (fR) outside the rectangle,
+		// where the start positions stand.
+		Object("WP0", line.transform).transform.position = new Vector3(0, 0, -fH - fR);
 		for (int c = 0; c < 4; c++)
 			for (int k = 0; k < 3; k++)
 			{
 				// three points round each corner
 				float a = (c * 90 + k * 45 - 90) * Mathf.Deg2Rad;
-				// Each corner sweeps a quarter circle of radius 10 outside the rectangle. Corner 0
-				// uses -90°, -45° and 0°, so its points are (fW, -fH-10), the diagonal, and
-				// (fW+10, -fH). The line closes from WP12 back to WP0.
-				Vector3 p = corners[c] + new Vector3(Mathf.Cos(a) * 10, 0, Mathf.Sin(a) * 10);
+				// Each corner sweeps a quarter circle of radius fR outside the rectangle. Corner 0
+				// uses -90°, -45° and 0°, so its points are (fW, -fH-fR), the diagonal, and
+				// (fW+fR, -fH). The line closes from WP12 back to WP0.
+				Vector3 p = corners[c] + new Vector3(Mathf.Cos(a) * fR, 0, Mathf.Sin(a) * fR);
 				Object("WP" + (c * 3 + k + 1), line.transform).transform.position = p;
 			}
 
@@ -90,8 +119,8 @@
 			pos.tag = "Pos" + i;
 			// x = -19 + 3i gives -19, -16, ..., -4; driving runs toward +x, so Pos0 is furthest
 			// back. The z offset matches Get_Line_Pos on the bottom straight, so Pos i stands on
-			// lane i: lane 0 is at z -fH-10+7.5.
-			pos.transform.position = new Vector3(-19 + 3 * i, 0, -fH - 10 - (i - RCar2.LANE_MID) * RCar2.LANE_WIDTH);
+			// lane i: lane 0 is at z -fH-fR+7.5.
+			pos.transform.position = new Vector3(-19 + 3 * i, 0, -fH - fR - (i - RCar2.LANE_MID) * RCar2.LANE_WIDTH);
 			// A yaw of 90° faces +x, along WP0 to WP1.
 			pos.transform.rotation = Quaternion.Euler(0, 90, 0);
 		}
@@ -111,11 +140,11 @@
 		rs5.texture3 = new Texture2D { name = "sign3" }; rs5.texture4 = new Texture2D { name = "sign4" };
 		Object("ArrowsUp", null, typeof(MeshRenderer), typeof(ScrollingUVs)).GetComponent<ScrollingUVs>().bFlipDir = true;
 		Object("ArrowsDown", null, typeof(MeshRenderer), typeof(ScrollingUVs));
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < shape.Trees; i++)
 		{
 			GameObject tree = Object("Tree" + i, null, typeof(MeshRenderer), typeof(Shader_Tree), typeof(TreeAI));
-			// The trees stand at x -fW, -fW+30 and -fW+60 on z 0, inside the loop. On track 0 that
-			// is -60, -30 and 0.
+			// The trees stand 30 apart from x -fW on z 0, inside the loop. On track 0 there are three,
+			// at -60, -30 and 0. On track 7 there are seven, from -102 to 78.
 			tree.transform.position = new Vector3(-fW + 30 * i, 0, 0);
 			tree.GetComponent<TreeAI>().g_obj_LeaveFall = Prefab("Effect/LeaveFall");
 		}
